The insulation heat class is read from the Prm table, but nothing in the preliminary calculation uses it. The stator and rotor resistances come out at one temperature only, with no stated link to that class. The calculation needs to know the design winding temperature that goes with the chosen class: 75 °C for class B and 115 °C for class F. It should also provide r1, r2_ and their per-unit forms at any other winding temperature, including the cold state at 20 °C. Cold values are what a measurement on a real machine gives, and other calculations may need a specific winding temperature. The existing results must stay as they are.

At the moment step1 starts by storing КлассНагревостойкости from _КлассНагревостойкости(). Nothing else in this part of the calculation reads it again. The resistivities ρ1 and ρ2 come straight from the Prm table through DataClass.GetDataFromRow. They go into r1 = ρ1 * L1 / (qэфф * a1) and, through rс and rкл, into r2 and r2_. So every resistance the step produces is tied to whatever temperature those table values stand for. The heat class is the only thing in the file that says which temperature that is, and it is never turned into a number.

The design temperature for a heat class is fixed by convention: 75 °C for B and 115 °C for F. The table holds one resistivity per material and stores the class next to it. So the resistivities there are probably meant to be taken at that design temperature. I keep that as the premise. The stored r1, r2_, r1_ое and r2__ое stay exactly as they are and are treated as the values at the design temperature of the class. Their formulas do not change, so every line that reads Prm.r1, Prm.r2_, Prm.rс or Prm.r2 elsewhere keeps getting today's numbers. That covers the slip-dependent rotor code and the load calculation that builds a from c1 * Prm.r1.

The missing pieces are a number for the design temperature and a way to move a resistance from that temperature to another one. I add a static field Θрасч. It is filled right after the class is read, by a small _Θрасч() method in the same style as _КлассНагревостойкости(): class F gives 115, anything else gives 75. _КлассНагревостойкости() already falls back to B for any text other than "F". So an empty or unknown class string ends at 75 °C, which matches how the class itself is already resolved.

For the conversion I use the usual linear law of metal resistance: R(Θ) = R(Θрасч) * (Θ0 + Θ) / (Θ0 + Θрасч), where Θ0 is the inverse temperature coefficient moved to the Celsius scale. That is 235 for copper and 225 for aluminium. These are the standard constants used to correct winding resistance to a reference temperature. I keep them as public constants Θ0Медь and Θ0Алюминий, so a reader sees where the numbers come from and other calculations can use the same ones. The stator winding is copper, as the ρ1 comment says. The rotor cage is aluminium, as the ρ2 comment says, and that includes both the bars in rс and the rings in rкл. So r1 scales with the copper constant and r2_ with the aluminium one.

One alternative is to correct ρ1 and ρ2 themselves inside step1, on the theory that the table holds 20 °C values. That changes r1, r2_ and everything downstream without anyone asking for it. It would also double-count if the table values are already at the design temperature, which is probably the case. A second alternative is a per-class column of resistivities in the table. That changes stored data, which I do not want to touch. The factor approach leaves the stored format and the existing results alone and adds only new outputs.

The factor itself is one small method, _KΘ(Θ0, Θ), returning (Θ0 + Θ) / (Θ0 + Θрасч). On top of it sit four public methods: r1_Θ and r2__Θ for ohms, r1_ое_Θ and r2__ое_Θ for per-unit values. The per-unit forms just scale r1_ое and r2__ое by the same factor. Those were obtained from r1 and r2_ by multiplying by I1н / U1н, which does not depend on temperature, so scaling them directly is exact and repeats no formula. The names follow the file's pattern of appending a suffix to the base name, as r1_ое and r2__ое already do.

I also want the cold values to exist as plain fields, since they are the ones most often compared with a measurement. I add the constant Θхол = 20 and the fields r1хол and r2_хол. They are filled in step1 right after r2__ое is computed, by calling r1_Θ(Θхол) and r2__Θ(Θхол). By that point r1, r2_ and Θрасч are all set. I note in the ordering comment at the top of step1 that Θрасч must come from the class before these two are computed. That comment already lists such ordering rules.

Two examples with a class B machine give Θрасч = 75. The copper factor to 20 °C is (235 + 20) / (235 + 75) = 255 / 310 ≈ 0.823, so r1хол ≈ 0.823 · r1. The aluminium factor is (225 + 20) / (225 + 75) = 245 / 300 ≈ 0.817, so r2_хол ≈ 0.817 · r2_. With class F, Θрасч = 115. The copper factor becomes 255 / 350 ≈ 0.729 and the aluminium factor 245 / 340 ≈ 0.721. Before this work none of these numbers could be obtained, because r1 and r2_ existed at a single unnamed temperature. The class then made no difference to anything in this step.

Some edge cases. Passing Θ equal to Θрасч gives a factor of exactly 1, so r1_Θ(Θрасч) returns r1 unchanged. That is the identity a test should pin first. A temperature at or below −Θ0 (−235 for copper, −225 for aluminium) makes the numerator zero or negative. That is outside the range where the linear law means anything, but I do not add a guard. Nothing else in this file range-checks its physical inputs, and a winding far below freezing is not a case the design procedure considers. The denominator cannot be zero, because Θрасч is always 75 or 115.

The four methods read the static fields r1, r2_, r1_ое, r2__ое and Θрасч. So they are only meaningful after step1 has run, the same as every other value in the class. I state that in their summaries rather than recomputing anything inside them. Recomputing would mean repeating half of step1 and would tie them to the St1, St2 and KZ state a second time.

The comment above the r1 formula explains the resistance as ρ times length over section. I extend it to say that ρ1 and ρ2 are taken at Θрасч, so r1 and r2_ are the values at the design temperature of the class. Without that sentence a reader of step1 has no way to know which temperature the stored resistances belong to. The new methods depend on exactly that assumption.

Nothing else has to change. Reactances do not depend on winding temperature, so x1, x2_ and the skew-corrected values stay as they are. The thermal calculation reads lл1 and lвыл, and the ventilation step reads lср1; none of those fields changes. Probably a later step that works with a specific winding temperature, such as the starting or load calculation, will want r1_Θ, but switching those callers over is a separate decision.

A test should check several things. It should check that Θрасч is 75 for class B and 115 for class F. It should check that r1_Θ(Θрасч) and r2__Θ(Θрасч) equal r1 and r2_, and that r1хол equals r1 * 255 / (235 + Θрасч). The same check applies to r2_хол with 245 / (225 + Θрасч). Finally, the ratio r1_ое_Θ(Θ) / r1_ое must equal r1_Θ(Θ) / r1 for some arbitrary Θ such as 40. That last check catches any slip between the ohmic and per-unit paths.

@@ -21,6 +21,22 @@
         /// </summary>
         public static КлассыНагревостойкости КлассНагревостойкости;
         /// <summary>
+        /// Расчётная температура обмоток для выбранного класса нагревостойкости, °C
+        /// </summary>
+        public static double Θрасч;
+        /// <summary>
+        /// Температура обмоток в холодном состоянии, °C
+        /// </summary>
+        public const double Θхол = 20;
+        /// <summary>
+        /// Величина, обратная температурному коэффициенту сопротивления меди, °C
+        /// </summary>
+        public const double Θ0Медь = 235;
+        /// <summary>
+        /// Величина, обратная температурному коэффициенту сопротивления алюминия, °C
+        /// </summary>
+        public const double Θ0Алюминий = 225;
+        /// <summary>
         /// Длинна лобовой части обмотки
         /// </summary>
         public static double Kл;
@@ -96,6 +112,14 @@
         /// Активное сопротивление фазы обмотки ротора, приведённое к числу витков обмотки статора в относительных единицах
         /// </summary>
         public static double r2__ое;
+        /// <summary>
+        /// Активное сопротивление обмотки статора в холодном состоянии
+        /// </summary>
+        public static double r1хол;
+        /// <summary>
+        /// Активное сопротивление фазы обмотки ротора, приведённое к числу витков обмотки статора, в холодном состоянии
+        /// </summary>
+        public static double r2_хол;
         /// <summary>
         /// Индуктивное сопротивление фазы обмотки статора
         /// </summary>
@@ -205,8 +229,9 @@
             // Reads results of St1, St2, St3, KZ and Mgn, so those must already be computed.
             // Inside the method the order matters: bкт comes before lвыл and lл1, β before Kβ_,
             // Kβ_ before Kβ, both before λп1, the h*пс sizes before λп1, and h1пр and Kд before
-            // λп2.
+            // λп2. Θрасч follows from the heat class and must be set before r1хол and r2_хол.
             КлассНагревостойкости = _КлассНагревостойкости();
+            Θрасч = _Θрасч();
             Kл = DataClass.GetDataFromRow("Kл", "Prm");
             Kвыл = DataClass.GetDataFromRow("Kвыл", "Prm");
             B = DataClass.GetDataFromRow("B", "Prm");
@@ -229,7 +254,8 @@
             L1 = lср1 * St2.W1;
 
             // Resistance is ρ times wire length divided by the total copper section, i.e. the
-            // effective section times the number of parallel branches a1.
+            // effective section times the number of parallel branches a1. ρ1 and ρ2 are taken at
+            // Θрасч, so r1 and r2_ are the values at the design temperature of the heat class.
             r1 = ρ1 * L1 / (St2.qэфф * St2.a1);
             // Conversion to per-unit: multiply by rated current and divide by rated voltage.
             r1_ое = r1 * St2.I1н / St1.U1н;
@@ -241,6 +267,9 @@
             // Refers the bar resistance to stator turns. Kск2 of 1 means an unskewed rotor.
             r2_ = r2 * 4 * St1.m * Sqr(St2.W1 * St2.Kоб1) / (KZ.Z2 * Sqr(KZ.Kск2));
             r2__ое = r2_ * St2.I1н / St1.U1н;
+            // Cold resistances, moved from Θрасч to Θхол.
+            r1хол = r1_Θ(Θхол);
+            r2_хол = r2__Θ(Θхол);
 
             β = _β();
             Kβ_ = _Kβ_();
@@ -289,6 +318,65 @@
             else return КлассыНагревостойкости.B;
         }
         /// <summary>
+        /// Получить расчётную температуру обмоток для текущего класса нагревостойкости
+        /// </summary>
+        /// <returns>Расчётная температура обмоток, °C</returns>
+        public static double _Θрасч()
+        {
+            // Class F is calculated at 115 °C, class B at 75 °C.
+            if (КлассНагревостойкости == КлассыНагревостойкости.F)
+                return 115;
+            else return 75;
+        }
+        /// <summary>
+        /// Вычислить коэффициент пересчёта сопротивления с расчётной температуры на заданную
+        /// </summary>
+        /// <param name="Θ0">Величина, обратная температурному коэффициенту сопротивления материала, °C</param>
+        /// <param name="Θ">Температура обмотки, °C</param>
+        /// <returns>Коэффициент пересчёта сопротивления</returns>
+        public static double _KΘ(double Θ0, double Θ)
+        {
+            // Resistance grows linearly with temperature. For example, copper moved from 75 °C to
+            // 20 °C gives 255 / 310 ≈ 0.823; Θ equal to Θрасч gives exactly 1.
+            return (Θ0 + Θ) / (Θ0 + Θрасч);
+        }
+        /// <summary>
+        /// Активное сопротивление обмотки статора при заданной температуре (после step1)
+        /// </summary>
+        /// <param name="Θ">Температура обмотки, °C</param>
+        /// <returns>Активное сопротивление обмотки статора, Ом</returns>
+        public static double r1_Θ(double Θ)
+        {
+            return r1 * _KΘ(Θ0Медь, Θ);
+        }
+        /// <summary>
+        /// Активное сопротивление обмотки статора в относительных единицах при заданной температуре (после step1)
+        /// </summary>
+        /// <param name="Θ">Температура обмотки, °C</param>
+        /// <returns>Активное сопротивление обмотки статора в относительных единицах</returns>
+        public static double r1_ое_Θ(double Θ)
+        {
+            return r1_ое * _KΘ(Θ0Медь, Θ);
+        }
+        /// <summary>
+        /// Активное сопротивление фазы обмотки ротора, приведённое к числу витков обмотки статора, при заданной температуре (после step1)
+        /// </summary>
+        /// <param name="Θ">Температура обмотки, °C</param>
+        /// <returns>Приведённое активное сопротивление фазы обмотки ротора, Ом</returns>
+        public static double r2__Θ(double Θ)
+        {
+            return r2_ * _KΘ(Θ0Алюминий, Θ);
+        }
+        /// <summary>
+        /// Активное сопротивление фазы обмотки ротора, приведённое к числу витков обмотки статора, в относительных единицах при заданной температуре (после step1)
+        /// </summary>
+        /// <param name="Θ">Температура обмотки, °C</param>
+        /// <returns>Приведённое активное сопротивление фазы обмотки ротора в относительных единицах</returns>
+        public static double r2__ое_Θ(double Θ)
+        {
+            return r2__ое * _KΘ(Θ0Алюминий, Θ);
+        }
+        /// <summary>
         /// Вычислить базовую длинну катушки обмотки
         /// </summary>
         /// <returns>Базовая длинна катушки обмотки</returns>
